BackToIndex returns one page of stories and nothing about where that page sits. A script showing "next" or "page x of y" cannot tell that it has reached the end, least of all when the last page is exactly full. The JSON answer should also carry pageIndex, pageCount and hasNext for the same active stories in the session language, leaving _dataContracts and its order as they are.

BackToIndex fetches the full story list, filters it by activity, session language and the two categories, sorts it by descending Id, and then chains Skip, Take and ToList in one expression. Only the resulting page survives in stories, and the JSON object has a single member, _dataContracts. The number of stories that passed the filter is known for a moment inside that chain and then lost, so whoever reads the answer has to guess whether another page exists.

The guess goes wrong at a predictable point. Suppose DefaultPageSize were 10 and 20 stories matched. Page 2 now returns ten stories, which looks just like a page with more behind it, and only a request for page 3 with an empty list reveals the end. With the new members, page 2 returns the same ten stories plus pageIndex 2, pageCount 2 and hasNext false. With 23 matches, page 2 would say pageCount 3 and hasNext true, and page 3 would hold three stories with hasNext false.

I split the chain so the filtered, sorted list is kept in a variable, take the page from it, and count it. Since the comment there already says that paging is done in memory after the full list is fetched, and the sort has to read every matching story anyway, holding the list costs little and needs no second call to the client. Taking one story beyond the page size would be enough for hasNext, but it could not give a page count. Counting with a separate query would repeat the filter, and the two copies could drift apart.

The edges follow IndexOfPage, which treats every value of 1 or less as the first page. A request for page 0 or -3 therefore gets the first page's stories today, and reporting the raw number back would contradict the content, so I report 1 in those cases. A page past the end keeps its own number, has an empty list and says hasNext false; I don't move it to the last page, because that would change which stories come back. When nothing matches, rounding up gives a pageCount of 0, and hasNext is false because 1 is not less than 0. The rounding goes into a small helper beside IndexOfPage, so both pieces of page arithmetic rest on the same DefaultPageSize.

Existing scripts probably read only _dataContracts, and that member keeps its name, contents and order, so the extra members should pass them by. A test should pin down an exactly full last page, a partly filled one, a page past the end, page 0 and an empty result. It should also check that inactive stories and stories in another language do not count towards pageCount, because a total taken before the filter would promise pages that turn out empty.

@@ -88,6 +88,11 @@
         }
         #region Method
 
+        /// <summary>
+        /// Returns one page of the active stories in the session language, newest first, as
+        /// _dataContracts. pageIndex, pageCount and hasNext tell the script where that page sits, so
+        /// it need not ask for an empty page to find the end.
+        /// </summary>
         public async Task<JsonResult> BackToIndex(int pageIndex)
         {
             IEnumerable<RelaxPhotoDataContract> photoDataContracts = new List<RelaxPhotoDataContract>();
@@ -97,13 +102,22 @@
 
             // Paging is done in memory after the full story list is fetched.
             // IndexOfPage(pageIndex) supplies the skip count; page 1 holds the newest stories.
-            var stories = _defaultClient.GetDefaultDataContracts(ref photoDataContracts, ref videoDataContracts, ref menuDataContracts, ref advertiseDataContracts)
+            var matching = _defaultClient.GetDefaultDataContracts(ref photoDataContracts, ref videoDataContracts, ref menuDataContracts, ref advertiseDataContracts)
                     .Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && (p.CategoryId == 11 || p.CategoryId == 13))
-                    .OrderByDescending(o => o.Id).Skip(IndexOfPage(pageIndex)).Take(DefaultPageSize).ToList();
+                    .OrderByDescending(o => o.Id).ToList();
+            var stories = matching.Skip(IndexOfPage(pageIndex)).Take(DefaultPageSize).ToList();
+
+            // IndexOfPage treats anything below 1 as page 1, so that is the page reported back.
+            var currentPage = Math.Max(pageIndex, 1);
+            var totalPages = PageCountOf(matching.Count);
 
             var fetching = new
             {
-                _dataContracts = stories
+                _dataContracts = stories,
+                pageIndex = currentPage,
+                pageCount = totalPages,
+                // False on the last page, past it, and when no story matches.
+                hasNext = currentPage < totalPages
             };
             return Json(fetching, JsonRequestBehavior.AllowGet);
         }
@@ -114,6 +128,15 @@
         private static int IndexOfPage(int pageIndex)
         {
             return pageIndex <= 1 ? 0 : (pageIndex - 1) * DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Pages needed for itemCount items at DefaultPageSize each; the last one may be partly
+        /// filled. No items means no pages.
+        /// </summary>
+        private static int PageCountOf(int itemCount)
+        {
+            return (itemCount + DefaultPageSize - 1) / DefaultPageSize;
         }
 
         /// <summary>
